The inspect popup is reused from one item to the next, but its stat rows only change when a caller fills them through SetSkillPoints. If the next item has fewer skills than the previous one, the rows it does not fill keep the earlier item's heading and dots, and the popup shows stats that do not belong to it. Callers need a way to empty and hide all stat rows before filling the ones they use. Filling a row should show it again. Rows that are set up as hidden in the scene should stay hidden.

SetSkillPoints is the only thing that touches the stat rows. On the first call it builds propertyLabels and propertyPoints by looking up a Heading label and Dot0 to Dot4 images under each entry of stats. It then writes the label and the dot sprites for the one skillIndex it was given. Nothing ever resets a row. A row keeps whatever text and sprites it last got until a later call names that same index again.

That works while every caller fills every row every time. The popup, though, is an editor-wired object that lives across many Show and Hide cycles. The recruitment board probably keeps one popup and, for each crew member, loops over that member's skills, calling SetSkillPoints(i, text, skills[i]). Suppose stats has four rows, one member has four skills and the next has three. After the second member is shown, rows 0 to 2 are correct, but row 3 still carries the first member's heading and dots. The shop fills the same kind of popup without calling SetSkillPoints at all, so whatever sits in the rows there depends on the prefab. The class has no way to say "this item has no stat in this row".

What I want is one public operation that puts every row into an empty, hidden state, so a caller can clear first and then fill only the rows it needs. I will call it ClearSkillPoints, because callers have to name it. It sets each label to string.Empty, sets each dot to hollowBlob and deactivates the row's GameObject. SetSkillPoints then reactivates a row when it fills one that was hidden this way. With that, the usual sequence becomes: clear, then fill rows 0 to 2. Row 3 ends up invisible instead of stale.

I considered just blanking the rows and leaving them visible, with an empty heading and five hollow dots. That still leaves an empty row on screen that reads as "zero in something". Hiding is what a maintainer wants here. Blanking the content as well is cheap, and it means a row that is shown again by any other route does not flash old data.

The reactivation is the delicate part. If SetSkillPoints simply called stats[skillIndex].SetActive(true) every time, it would change behaviour for any row that is inactive in the scene on purpose. Today filling such a row leaves it hidden. I do not want this option to alter what current callers get. So I track which rows the clear operation itself hid, in a bool array parallel to stats. ClearSkillPoints only deactivates, and only marks, rows whose activeSelf is true. SetSkillPoints only reactivates rows that carry the mark, and it clears the mark as it does so. A row hidden in the editor is never marked, so it is never turned on. A caller that never uses ClearSkillPoints sees exactly the same results as now, because no row is ever marked.

The lookup of the rows has to happen in both places now. ClearSkillPoints may well be the first call on a fresh popup, and it needs propertyLabels and propertyPoints just as SetSkillPoints does. I move the build-once block into a private helper, LookUpStatRows. It keeps the same null check on propertyLabels, the same loop and the same "Heading" and "Dot" + j names. It also allocates the new bool array alongside the other two so all three always have stats.Length entries. The existing comment about stats having to be assigned before the first call moves with the block. It now applies to the first call of either public method. The header comment at the top of the class also needs a sentence about clearing and re-showing rows, since it describes how the stat rows are cached.

Ordering inside ClearSkillPoints matters for the lookup. LookUpStatRows runs before any row is deactivated, so on a first call the children are found while their parents are still active. That is exactly the state the lookup runs in today. I do not change what EvbeDex.Find.ComponentOnChild is asked for. Whether it can find components under inactive parents is something I would still have to check, but the design avoids depending on it.

In SetSkillPoints I keep the label assignment first. An out-of-range skillIndex still throws at propertyLabels[skillIndex] exactly as the existing comment says, before the new array is touched. The reactivation check comes after the dots are written. The row therefore reappears already holding its new label and sprites.

Calling ClearSkillPoints twice in a row is harmless. The second call finds the rows already inactive, leaves their marks set, and writes the same empty label and hollow sprites again. Clearing a popup whose rows are all inactive in the editor marks nothing, so later fills leave those rows alone, as today. If solidBlob or hollowBlob is unassigned, the dots get a null sprite. That is the same exposure SetSkillPoints already has.

Hide and Show stay untouched. Clearing is an explicit caller decision, not something tied to visibility. Tying it to Hide would break the recruitment board's flow, where the popup is hidden and then repopulated. It would also surprise any caller that hides and reshows the same item. The explanationGIF handling in Hide keeps its own rule.

Two worked cases. Take four stat rows, all active in the scene. Today, after SetSkillPoints(3, "Sailing", 4) for one item and then SetSkillPoints for indexes 0 to 2 only for the next, row 3 still reads "Sailing" with dots 0 to 3 solid and dot 4 hollow. With the new method called between the two items, row 3 is inactive, its label is empty and all five dots are hollowBlob, while rows 0 to 2 are active again with the new values. Second case: row 2 is inactive in the scene. ClearSkillPoints leaves its mark false, and SetSkillPoints(2, "Cooking", 3) writes the label and makes dots 0 to 2 solid but keeps the row hidden. That is the same outcome as today.

No other file has to change for existing behaviour. The recruitment board and the shop can adopt the clear call when they repopulate, but nothing they do now changes meaning. SetSkillPoints keeps its signature, SetButtonEnabled and the callbacks are untouched, and the public fields the tests assign, such as stats, solidBlob and hollowBlob, keep their names.

A test in the port tests style should build a popup with several stat rows, each with Heading and Dot children. It should call SetSkillPoints on all of them, then ClearSkillPoints, and assert that every row is inactive, every label is empty and every dot uses hollowBlob. It should then fill one index and assert that only that row is active and that its dots match the requested count. A further case should deactivate one row before clearing and check that filling it afterwards leaves it inactive. Another should call ClearSkillPoints on a fresh popup before any SetSkillPoints, to pin down that the lookup happens there too.

@@ -2,7 +2,9 @@
  * Drives a popup that shows one shop item: callers fill the name, type, description, image and
  * skill-dot rows through setters, then call Show. The buy and close buttons route through private
  * handlers that play a UI sound and invoke whichever callbacks were last set. Stat rows are looked
- * up from the stats objects on the first SetSkillPoints call and then reused. Hide also drops the
+ * up from the stats objects on the first SetSkillPoints or ClearSkillPoints call and then reused.
+ * ClearSkillPoints empties and hides every active stat row; SetSkillPoints shows a row hidden that
+ * way again when it fills it, while rows hidden in the editor stay hidden. Hide also drops the
  * explanation GIF reference, so the GIF appears only on Show calls made before the first Hide
  * after it is assigned.
  */
@@ -30,6 +32,11 @@
     /// Dot4.
     /// </summary>
     Image[,] propertyPoints;
+    /// <summary>
+    /// Indexed by stat row; true for rows that ClearSkillPoints hid. SetSkillPoints shows such a
+    /// row again when it fills it. Rows that were already inactive are never marked.
+    /// </summary>
+    bool[] clearedStatRows;
     int numPropertyPoints = 5;
     Action buyButtonCallback;
     Action closeButtonCallback;
@@ -116,18 +123,7 @@
     }
 
     public void SetSkillPoints( int skillIndex, string label, int skillPoints ) {
-        // Built once: for each stat object it looks up a Heading label and Dot0 to Dot4 images, so
-        // stats must be assigned before the first call.
-        if( null == propertyLabels) {
-            propertyLabels = new TextMeshProUGUI[ stats.Length ];
-            propertyPoints = new Image[ stats.Length, numPropertyPoints];
-            for(int i = 0; i < stats.Length; i++ ) {
-                propertyLabels[i] = EvbeDex.Find.ComponentOnChild<TextMeshProUGUI>( this, stats[i], "Heading" );
-                for(int j = 0; j < numPropertyPoints; j++) {
-                    propertyPoints[i,j] = EvbeDex.Find.ComponentOnChild<Image>( this, stats[i], "Dot" + j );
-                }    
-            }
-        }
+        LookUpStatRows();
 
         // skillIndex must be below stats.Length, or the array access throws.
         propertyLabels[skillIndex].text = label;
@@ -137,6 +133,32 @@
             // hollowBlob; 5 or more fills all, 0 or less fills none.
             propertyPoints[skillIndex, j].sprite = j < skillPoints ? solidBlob : hollowBlob;
         }
+
+        // Only rows hidden by ClearSkillPoints come back; rows inactive in the editor stay hidden.
+        if( clearedStatRows[skillIndex] ) {
+            stats[skillIndex].SetActive(true);
+            clearedStatRows[skillIndex] = false;
+        }
+    }
+
+    /// <summary>
+    /// Empty every stat row and hide the active ones, so rows the next item does not fill through
+    /// SetSkillPoints don't keep showing the previous item's label and dots.
+    /// </summary>
+    public void ClearSkillPoints() {
+        // Looked up before any row is deactivated, so the children are found while still active.
+        LookUpStatRows();
+
+        for(int i = 0; i < stats.Length; i++ ) {
+            propertyLabels[i].text = string.Empty;
+            for(int j = 0; j < numPropertyPoints; j++) {
+                propertyPoints[i,j].sprite = hollowBlob;
+            }
+            if( stats[i].activeSelf ) {
+                stats[i].SetActive(false);
+                clearedStatRows[i] = true;
+            }
+        }
     }
 
     /// <summary>
@@ -166,4 +188,21 @@
         // Runs after Hide when close is clicked; with null, close only plays its sound and hides.
         closeButtonCallback = callback;
     }
+
+    void LookUpStatRows() {
+        // Built once: for each stat object it looks up a Heading label and Dot0 to Dot4 images, so
+        // stats must be assigned before the first SetSkillPoints or ClearSkillPoints call.
+        if( null != propertyLabels) {
+            return;
+        }
+        propertyLabels = new TextMeshProUGUI[ stats.Length ];
+        propertyPoints = new Image[ stats.Length, numPropertyPoints];
+        clearedStatRows = new bool[ stats.Length ];
+        for(int i = 0; i < stats.Length; i++ ) {
+            propertyLabels[i] = EvbeDex.Find.ComponentOnChild<TextMeshProUGUI>( this, stats[i], "Heading" );
+            for(int j = 0; j < numPropertyPoints; j++) {
+                propertyPoints[i,j] = EvbeDex.Find.ComponentOnChild<Image>( this, stats[i], "Dot" + j );
+            }
+        }
+    }
 }
